The vertical parallax test only ever uses layers 10 high and stops after the first layer has wrapped above the second. A background that assumes that height, or that wraps once and then runs out of layers, would still pass. We want coverage for a second, taller sprite and for a full cycle back to the starting layer, because an endless backdrop depends on both.

The test background, Sky, builds every layer with bounds of new Vector3(10, 10, 0), so no test can ask for another size. The existing parallax test ends with the second layer current and the first sitting 10 above it. That pins one wrap at one height. The number 10 is both the sprite height and the expected gap, so the checks cannot tell a spacing read from the sprite from a spacing that happens to be a constant 10.

I give Sky a public LayerHeight field that starts at 10 and use it as the y size of the bounds. Any test that leaves it alone still gets layers 10 high, so the existing case keeps its numbers. A field on the helper suits this better than a second Sky subclass, which would repeat CreateLayer just to change one number. The value has to be set before the layers are created. The new case does that before its first PlayerLoop.Frame, alongside Body and RelativeSpeed, and creation should probably happen in that frame, as the case assumes.

The new case is a theory over heights 10 and 20. In each of two turns it takes the current and next layers, checks that they are one height apart, and advances frame by frame until the current layer changes. The replacement must be the layer that was next. After two turns the starting layer has to be current again, with the other one height above it. I wait for the handover instead of running a fixed time because the wrap point probably depends on the sprite height as well as the camera, and working it out for each height would copy the controller's arithmetic into the test. The existing case already has timed checks for height 10, so nothing is lost by leaving time out here.

With height 10 the present bounds and the new ones are the same, and the gap is 10. With 20, the present helper has no way to express the request and would still build layers 10 high; the new one builds them 20 high and the test expects a gap of 20. A controller with a fixed gap of 10 passes today and fails the 20 case on its first spacing check. One that wraps only once passes today and fails in the second turn, when the current layer never changes.

That last failure must not hang the run, so the wait stops after 200 frames and the Assert.Same that follows reports it. The body rises at 5 with a relative speed of 3, so the layers should move about 15 units a second, and a 20-high layer should need only a couple of seconds to leave, which I expect to fit well inside the bound. The comment about the sprite being 10 high also has to change, since the height now comes from the field.

@@ -260,6 +260,11 @@
 
         public class Sky : VerticalParallaxPhyBackgroundController
         {
+            /// <summary>
+            /// Height of every layer's sprite; set it before the first frame, which creates the layers.
+            /// </summary>
+            public float LayerHeight = 10;
+
             protected override bool CanUpdateLayers()
             {
                 return true;
@@ -268,9 +273,8 @@
             public override ParallaxPhyBackgroundLayer CreateLayer(int index)
             {
                 var layer = new GameObject("layer " + index).AddComponent<VerticalParallaxPhyBackgroundLayer>();
-                // Each layer's sprite is 10 high, which sets the spacing between consecutive
-                // layers.
-                layer.GetComponent<SpriteRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(10, 10, 0));
+                // The height of each layer's sprite sets the spacing between consecutive layers.
+                layer.GetComponent<SpriteRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(10, LayerHeight, 0));
                 return layer;
             }
         }
@@ -304,5 +308,40 @@
             Assert.Same(second, sky.GetCurrentLayer());
             Assert.Equal(10f, first.transform.position.y - second.transform.position.y, 3);
         }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        public void ParallaxLayersTakeTurnsOneSpriteHeightApart(float height)
+        {
+            var body = new GameObject("player").AddComponent<Rigidbody2D>();
+            body.velocity = new Vector2(0, 5);
+            var sky = new GameObject("sky").AddComponent<Sky>();
+            sky.LayerHeight = height;
+            sky.Body = body;
+            sky.RelativeSpeed = 3;
+            PlayerLoop.Frame();
+            var first = sky.GetCurrentLayer();
+
+            // Two turns are a full cycle: each layer leaves the screen once and wraps above the
+            // other.
+            for (var turn = 0; turn < 2; turn++)
+            {
+                var current = sky.GetCurrentLayer();
+                var next = sky.GetNextLayer();
+                Assert.Equal(height, next.transform.position.y - current.transform.position.y, 3);
+
+                var frames = 0;
+                // The 200-frame bound stops a layer that never wraps from looping forever.
+                while (sky.GetCurrentLayer() == current && frames++ < 200)
+                {
+                    PlayerLoop.Frame();
+                }
+                Assert.Same(next, sky.GetCurrentLayer());
+            }
+
+            Assert.Same(first, sky.GetCurrentLayer());
+            Assert.Equal(height, sky.GetNextLayer().transform.position.y - first.transform.position.y, 3);
+        }
     }
 }
